A pool that grew during a burst can only be emptied completely, which throws away the warm items the next burst needs. Add a Trim that releases waiting items down to a count the caller chooses to keep. Drain must behave as it does today.

Drain is all or nothing. Its loop runs while _freeCount is above zero, popping each waiting item, clearing its slot, lowering Created and passing the item to the release callback. A channel that wants to give back the excess after a busy spell, but still start the next one without allocating, has to drain everything and rebuild what it wanted to keep. The cause is simply that the loop's floor is fixed at zero.

The bookkeeping in that loop is already right for a partial release, so I want the floor to be a parameter and the loop to exist once. Trim takes the number to keep and the release callback, and Drain becomes Trim with zero. An optional argument on Drain would also work, but a drain that leaves items behind reads badly, and a separate method leaves Drain's signature alone. The null check on release moves with the body, so Drain given null still throws ArgumentNullException naming release.

Take a pool with Created at 10, 8 items waiting and 2 out. Today Drain releases 8 and leaves Created at 2, and it still does. Trim with 3 releases 5, leaving 3 waiting and Created at 5. Asking to keep 20 releases nothing, because the loop condition is false at once. A negative count needs care: with a bare comparison against -1, the loop would go on at zero waiting items and index slot -1. I clamp it to zero, so it empties the waiting items just as Drain does.

The count covers waiting items only, not those out, and the summary should say so because Created includes both. Items come off the end of the array, so the lower slots are what stays. The comment about drained items needs wording that fits both methods. Tests should pin the waiting and created counts after a partial trim, the no-op when keep exceeds what waits, the negative case, and Drain's unchanged result with items still out.

@@ -123,18 +123,26 @@
     }
 
     /// <summary>Releases everything the pool still holds.</summary>
-    public void Drain(Action<T> release)
+    public void Drain(Action<T> release) => Trim(0, release);
+
+    /// <summary>
+    /// Releases waiting items until at most <paramref name="keep"/> are left, so a pool that grew
+    /// in a burst can shrink and still be warm. Items that are out do not count toward it.
+    /// </summary>
+    public void Trim(int keep, Action<T> release)
     {
         if (release is null)
         {
             throw new ArgumentNullException(nameof(release));
         }
 
-        while (_freeCount > 0)
+        // A keep below 0 means the same as 0: every waiting item goes.
+        keep = Math.Max(keep, 0);
+        while (_freeCount > keep)
         {
             var item = _free[--_freeCount];
             _free[_freeCount] = null!;
-            // Drained items stop counting toward the cap, so later takes may build up to Capacity
+            // Released items stop counting toward the cap, so later takes may build up to Capacity
             // again. Items still out are untouched.
             Created--;
             release(item);
